Analyzing several models in one call goes wrong when a problem turns up part way. A later model of the wrong type, or one without experiments, is discovered only after earlier models are analyzed, and their results are lost. Check the whole sequence first: a bad entry, null models included, should raise ArgumentException even if the parameters are also invalid, and refused parameters or experiments should return null with nothing analyzed. When a run stops early, progress operations for unreached models should still be closed. Engines that keep state between models need to be told once when the run is over, and whether it completed.

The public Analyze method does two jobs in one loop. For each index it casts the model, rejects an empty experiment array, checks the parameters on the first pass, calls CheckParameters, and only then runs the engine. Every check on model i therefore happens after models 0 to i - 1 have been fully analyzed. With one model that is harmless, but the loop clearly handles more, and there the order is costly.

Take three models where the third is of the wrong type. Under the present lines the engine runs for index 0 and index 1, both datasets go into the list, and index 2 throws ArgumentException for "models". The exception leaves the method before Merge is reached, so two finished analyses are discarded over something that could be known at the start. An empty experiment array at index 2 does the same with "experiments".

The same case shows a second fault. The comment above Bind says no child operation is left open, but the type check and the experiments check sit before the inner try. When they throw, the inner finally for that index never runs, so the third child is never marked completed. The claim holds only for an index that gets as far as the inner try.

An early stop has the same gap without any exception. With four models and an error reported on index 1, the loop marks children 0 and 1 completed and breaks. Children 2 and 3 are bound but never touched again. The parent is marked completed in the outer finally, and whether that carries down to its children still has to be checked. I prefer to close them explicitly rather than lean on it.

The third gap concerns the engine itself. It receives the index and a flag for the last model, which invites an engine to set something up at index 0 and release it when the flag is true. In the four-model case the engine is called with index 0 and index 1, both with the flag false, and then hears nothing more. An exception from the engine or a cancellation before the final model has the same effect, so cleanup that relies on the flag is skipped precisely when something has gone wrong.

I split the work into a checking phase and a running phase. The checking phase stays in the public method, inside the existing try, so the parent operation is still marked completed when a check throws. It casts every model into a typed array and tests every experiment array with the same exceptions and parameter names as before. It then checks the parameter object once against the first model's document, and finally calls CheckParameters for every model. Only after that does any analysis begin.

The running phase becomes a private method, AnalyzeSequence, which binds the child operations and holds the loop. It needs its own try and finally around the loop, because the two wind-down duties, closing unreached children and telling the engine, have to happen on a normal end, an early stop and an exception alike. Doing this in the outer finally is awkward: the children are created inside that try, and binding them before it would leave the parent open if binding failed. A separate method gives the children a scope that matches their lifetime.

For the closing I keep a counter that the inner finally sets to i + 1 just before marking child i. The outer finally then marks from that counter up to the number of models. In the four-model case the counter is 2 when the loop returns, so children 2 and 3 are closed there and children 0 and 1 are not marked a second time. After a full run the counter equals the model count and the closing loop does nothing.

For the engine I add a protected virtual method, OnSequenceEnded, with an empty body, so existing engines compile and behave as they do now without overriding it. It receives true only if every model finished without error or cancellation. I do not add a matching method for the start, because the call with index 0 already serves that purpose. I also leave the meaning of the last-model flag alone. Making an extra engine call just to deliver a true flag would mean analyzing a model after the run was supposed to stop.

There is a small hazard in calling an overridable method from a finally block: if the override throws, it hides the exception already on its way out. Swallowing such a failure would be worse, so the documentation asks overrides not to throw. I also close the remaining children before making the call, so a misbehaving override cannot leave operations open.

Some outcomes shift, and I want them to be deliberate. If the parameters are invalid and a later model is also unsuitable, the method returns null today, because the parameter check happens on the first pass. It now throws ArgumentException, since a malformed sequence is a caller's mistake whatever the parameters say. A null model currently fails when its OriginalDocument is read; with the cast coming first, it becomes the same ArgumentException as a wrong type. A null experiment array still fails on its Length, only earlier.

CheckParameters needs a decision as well. Today a false result stops the loop and merges whatever was gathered before it. Once the check runs before any analysis there is nothing gathered, so I return null, the answer an invalid parameter set already gets. As it stands the method probably refuses nothing, so this mostly settles the contract for later. Calling it up front also means GetExperimentParameters runs for all models before the first analysis. That is probably safe, since the public overload lets callers ask at any time, but an engine that expects strict alternation would have to be checked.

What stays is the handling of partial results. When the loop stops on an error, the datasets collected up to and including the failing model, if it produced one, are still merged and named after the first model's document, and the overall progress is set to 1.0 only for a complete run. The comment on the length check says empty experiments are rejected inside the loop, which is no longer true, so it has to be reworded along with the one about child operations.

Tests should use a small engine that records its calls. With a wrong type at index 2 of three, it should see no Analyze call and no end notification, and the parent should be completed. With an error at index 1 of four, it should see exactly two calls and one notification with false, and all four children should be completed. An engine that throws should give the same single false while its own exception reaches the caller. A clean run of one model should pass the last-model flag as true and end with one true notification.

@@ -89,7 +89,10 @@
         /// <param name="operationState">An <see cref="T:Operation"/> object through which the analysis is monitored.</param>
         /// <param name="errors">An <see cref="T:IErrorHandler"/> implementor that is bound to the specific err or
         /// out streams.</param>
-        /// <returns>The resulting dataset.</returns>
+        /// <returns>The resulting dataset, or null if the parameters are refused.</returns>
+        /// <remarks>The whole sequence is checked before the first model is analyzed. An unsuitable model, or a model
+        /// without experiments, is rejected with an <see cref="ArgumentException"/> wherever it stands in the
+        /// sequence, and nothing is analyzed.</remarks>
         public AnalysisDataSet? Analyze(IParameterObject analysisParameters,
                                                          IModel[] models,
                                                          IExperiment[][] experiments,
@@ -123,7 +126,8 @@
             }
 
             // Experiments are indexed in step with models, so both arrays must have the same
-            // length; a model with no experiments is rejected later, inside the loop.
+            // length; a model with no experiments is rejected below, before any model is
+            // analyzed.
             if (experiments.Length != models.Length)
             {
                 throw new ArgumentException(null, "experiments");
@@ -149,16 +153,11 @@
 
                 var ceh = errors.GetComponentErrorHandler(Id);
 
-                // One child operation per model; each is marked completed in the inner finally
-                // even when the loop breaks or throws, so no child is left open.
-                var subOS = operationState.Bind(models.Length);
-                var datasets = new List<AnalysisDataSet?>();
-                var ok = true;
+                // The whole sequence is checked before the first model is analyzed, so a bad
+                // entry late in the arrays is found before any work is spent on earlier ones.
+                var models2 = new M[models.Length];
                 for (var i = 0; i < models.Length; i++)
                 {
-                    // The location handler is created before the model's type is checked, so it
-                    // needs only the base model's document.
-                    var leh = ceh.GetLocationErrorHandler(new DocumentLocation(models[i].OriginalDocument));
                     var model = models[i] as M;
                     if (model == null)
                     {
@@ -169,31 +168,76 @@
                         throw new ArgumentException(null, "experiments");
                     }
 
+                    models2[i] = model;
+                }
+
+                // Parameter validity is checked once, against the first model's location,
+                // since the same parameter object is used for every model. An invalid set
+                // returns null without analyzing or merging anything.
+                var leh = ceh.GetLocationErrorHandler(new DocumentLocation(models[0].OriginalDocument));
+                if (!analysisParameters2.IsValid(leh))
+                {
+                    return null;
+                }
+
+                for (var i = 0; i < models2.Length; i++)
+                {
+                    if (!CheckParameters(analysisParameters2, models2[i], experiments[i], ceh))
+                    {
+                        return null;
+                    }
+                }
+
+                var datasets = new List<AnalysisDataSet?>();
+                if (AnalyzeSequence(analysisParameters2, models2, experiments, operationState, errors, datasets))
+                {
+                    operationState.Progress = 1.0f;
+                }
+
+                // Datasets gathered so far are merged even when the sequence stopped early, so a
+                // partial result may be returned. The merged set is named after the first model's
+                // document.
+                return AnalysisDataSetExtensions.Merge(datasets, models[0].OriginalDocument.Name);
+            }
+            finally
+            {
+                // The parent operation is always marked completed, including on exceptions thrown
+                // while checking or analyzing and on the early null returns.
+                operationState.MarkCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Analyzes the models of a checked sequence in order, adding each result to the given list.
+        /// </summary>
+        /// <returns>True if every model was analyzed without error or cancellation.</returns>
+        private bool AnalyzeSequence(AP analysisParameters,
+                                     M[] models,
+                                     IExperiment[][] experiments,
+                                     OperationState operationState,
+                                     IErrorHandler errors,
+                                     List<AnalysisDataSet?> datasets)
+        {
+            // One child operation per model; the first "closed" of them are marked completed.
+            var subOS = operationState.Bind(models.Length);
+            var closed = 0;
+            var isComplete = false;
+            try
+            {
+                for (var i = 0; i < models.Length; i++)
+                {
+                    var model = models[i];
                     var exp = experiments[i];
 
                     try
                     {
-                        // Parameter validity is checked once, against the first model's location,
-                        // since the same parameter object is used for every model. An invalid set
-                        // returns null without merging anything.
-                        if (i == 0 && !analysisParameters2.IsValid(leh))
-                        {
-                            return null;
-                        }
-
-                        if (!CheckParameters(analysisParameters2, model, exp, ceh))
-                        {
-                            ok = false;
-                            break;
-                        }
-
                         // A fresh observer per model, so an error reported while analyzing one
                         // model does not stop the loop at a later one.
                         var oeh = new ObservedErrorHandler(errors);
                         // The last argument lets the engine know when it is handling the final
                         // model; with a single model, index 0 is also the last, so both flags
                         // hold.
-                        var dataset = Analyze(analysisParameters2, model, i, i == models.Length - 1, exp, subOS[i], oeh);
+                        var dataset = Analyze(analysisParameters, model, i, i == models.Length - 1, exp, subOS[i], oeh);
                         if (dataset != null)
                         {
                             datasets.Add(dataset);
@@ -204,8 +248,7 @@
                         // the overall progress is then not set to complete.
                         if (dataset == null || oeh.HasError || subOS[i].CancellationToken.IsCancellationRequested)
                         {
-                            ok = false;
-                            break;
+                            return false;
                         }
 
                         // Progress is forced to full only for a model that finished without error
@@ -214,25 +257,24 @@
                     }
                     finally
                     {
+                        closed = i + 1;
                         subOS[i].MarkCompleted();
                     }
                 }
 
-                if (ok)
-                {
-                    operationState.Progress = 1.0f;
-                }
-
-                // Datasets gathered so far are merged even when the loop stopped early, so a
-                // partial result may be returned. The merged set is named after the first model's
-                // document.
-                return AnalysisDataSetExtensions.Merge(datasets, models[0].OriginalDocument.Name);
+                isComplete = true;
+                return true;
             }
             finally
             {
-                // The parent operation is always marked completed, including on the argument
-                // exceptions thrown inside the loop and on the early null return.
-                operationState.MarkCompleted();
+                // Children of models the loop never reached are closed here, so none is left
+                // open when the sequence stops early.
+                for (var i = closed; i < models.Length; i++)
+                {
+                    subOS[i].MarkCompleted();
+                }
+
+                OnSequenceEnded(isComplete);
             }
         }
 
@@ -259,7 +301,8 @@
         /// <param name="model">The model being analyzed.</param>
         /// <param name="index">The index of the model being analyzed.</param>
         /// <param name="isLast">Indicates if this is the last model of the sequence being analyzed. This value is also
-        /// true when the sequence has only one model.</param>
+        /// true when the sequence has only one model. No call receives true if the sequence stops before its last
+        /// model; use <see cref="OnSequenceEnded"/> to release state kept between models.</param>
         /// <param name="modelParameters">The experiments.</param>
         /// <param name="operationState">The <see cref="T:Operation"/> representing the progress of the operation.</param>
         /// <param name="errors">The error stream.</param>
@@ -274,6 +317,18 @@
                                                    IErrorHandler errors);
 
         /// <summary>
+        /// Called once when the analysis of a sequence of models has ended, whatever the reason.
+        /// </summary>
+        /// <param name="isComplete">True if every model was analyzed without error or cancellation; false if the
+        /// sequence was stopped by an error, a cancellation or an exception.</param>
+        /// <remarks>Override this to release anything kept between the models of one sequence. It is not called when
+        /// the sequence is rejected before the first model is analyzed. Overrides should not throw, since that would
+        /// hide an exception already under way.</remarks>
+        protected virtual void OnSequenceEnded(bool isComplete)
+        {
+        }
+
+        /// <summary>
         /// Returns a string to show in the status field.
         /// </summary>
         protected virtual string AnalysisStatusString
